The bundle window can only hold one offer at a time. Asking it to show a second bundle while one is open throws the first away, and nothing brings it back, so a player who qualifies for two offers at once sees only the last. We want a way to line offers up: a queued bundle opens straight away if the window is closed, otherwise it appears when the one before it is closed. The same offer must not line up twice, and an offer without a prefab must not block the rest. Showing a bundle directly must still replace the current one immediately.

ShowBundle starts with ClearBundles, which destroys the previous bundle objects and keeps only the lock overlay, and then builds the new one. That is right when a player asks for a specific offer, as TopPanel does from its plus button. It is wrong when two offers become due together: the second call wipes out the first before the player has dealt with it, and HideWindow simply closes the window with no memory that anything else was due.

Take two bundles, A and B, both with prefabs. Today ShowBundle(A) followed by ShowBundle(B) leaves only B on screen, and one HideWindow closes everything, so A is lost. With a queue, QueueBundle(A) on a closed window displays A and QueueBundle(B) puts B in the waiting list. The first HideWindow swaps A for B and leaves the window open; the second finds nothing waiting and really closes it.

I could make ShowBundle itself wait when something is open, but that would change what existing callers get: a press on the plus button would seem to do nothing until the current offer is closed. So ShowBundle keeps its void signature and its immediate replacement, and queueing is a separate method that callers choose. The shared body moves into a private DisplayBundle that reports whether an instance was created, because the queue needs that answer and ShowBundle's callers do not.

The other choice is where to advance. HideWindow is the point in this class where a bundle is closed, so it tries the next one first and returns early if that works. I prefer this to hiding and then showing again: hiding and reopening the same window in one call depends on how WindowManager treats a window that is still closing, while ShowWindow on an already open window is what a replacing ShowBundle does today. The early return also keeps the action window in its depthed state until the last bundle is gone, which is what I want, since a bundle is still on screen. The comment there has to say so.

A missing prefab needs care. Currently such a bundle ends in the else branch with the "No prefab for bundle " error. If bundle C has no prefab and waits between A and B, closing A must not leave an empty window. ShowNextBundle therefore takes each entry off the list before trying it and carries on until one is displayed or the list is empty. C is logged and skipped, and B appears. If C is the only one waiting, the loop returns false and HideWindow goes on to close the window as usual.

Duplicates come in two forms. A bundle already waiting is caught by Contains, and the one on screen is caught by comparing with the last bundle handed to the window, but only while the window is shown; once it is closed, the same offer may be queued and shown again. If ShowBundle is called for a bundle that is also waiting, I take it out of the list, because otherwise the player would close it and see it straight away a second time. The comparison is on the BundleData value itself, so two separate objects describing one offer probably count as different. Callers that rebuild their data should keep that in mind.

The window can probably also be hidden through WindowManager without passing through this HideWindow, which would leave bundles waiting. I ask IsInstantiatedAndShown each time and keep no open flag of my own, so the next QueueBundle on a closed window appends its bundle and then shows the oldest one waiting, which preserves the order. For the same reason HideWindow advances only while the window is shown; a precautionary call on a closed window should not make an offer pop up.

One thing still has to be checked: whether IsInstantiatedAndShown turns false as soon as the window is hidden, or only after some closing animation. If it lags, a bundle queued in that short gap waits until the next queue call. Nothing is lost, but it would be late.

Tests should pin down the order of A and B across two closes, the skipping of C, and that queueing A twice shows it once. They should also check that ShowBundle(B) over an open A replaces it immediately while other waiting bundles stay in line, and that with nothing queued HideWindow still hides the window and calls SetDepthed(false) on an open action window.

@@ -2,7 +2,8 @@
  * Displays one bundle offer by instantiating its prefab under this window and passing it the
  * bundle data. Prefabs are loaded from Resources once per name and then cached. Each ShowBundle
  * first destroys the previous bundle objects but keeps the lock overlay. The window is shown only
- * when an instance was created.
+ * when an instance was created. Bundles can also be queued: they wait until the displayed one is
+ * closed and then take its place in the open window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     private readonly Dictionary<string, GameObject> _preloadedPrefabs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Bundles waiting for the displayed one to be closed, oldest first.
+    /// </summary>
+    private readonly List<BundleData> _pendingBundles = new List<BundleData>();
+
+    // The last bundle handed to the window. It is on screen only while the window is shown.
+    private BundleData _currentBundle;
+
     public static void setLockState(bool setState)
     {
         instance.lockContainer.SetActive(setState);
@@ -26,6 +35,47 @@
 
     public void ShowBundle(BundleData data)
     {
+        // Shown right now, so it must not come up again from the queue.
+        _pendingBundles.Remove(data);
+        DisplayBundle(data);
+    }
+
+    /// <summary>
+    /// Shows the bundle once all bundles ahead of it are closed, or at once if there are none.
+    /// A bundle that is already displayed or waiting is not queued again.
+    /// </summary>
+    public void QueueBundle(BundleData data)
+    {
+        bool isShown = WindowScriptCore<BundleWindow>.IsInstantiatedAndShown();
+        bool isDisplayed = isShown && object.Equals(_currentBundle, data);
+        if (!isDisplayed && !_pendingBundles.Contains(data))
+        {
+            _pendingBundles.Add(data);
+        }
+        if (!isShown)
+        {
+            ShowNextBundle();
+        }
+    }
+
+    // Skips waiting bundles that have no prefab. Returns false when nothing could be shown.
+    private bool ShowNextBundle()
+    {
+        while (_pendingBundles.Count > 0)
+        {
+            BundleData next = _pendingBundles[0];
+            _pendingBundles.RemoveAt(0);
+            if (DisplayBundle(next))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool DisplayBundle(BundleData data)
+    {
+        _currentBundle = data;
         ClearBundles();
 
         setLockState(false);
@@ -45,11 +95,13 @@
             bundle.transform.localPosition = new Vector3(0, 0, 0);
             bundle.GetComponent<BundleElement>().Init(data);
             WindowManager.ShowWindow(NAME);
+            return true;
         }
         
         else
         {
             Debug.LogError("No prefab for bundle "+data.id);
+            return false;
         }
     }
 
@@ -73,8 +125,13 @@
     }
 
     public void HideWindow() {
+        // The window stays open while a queued bundle can take the place of the closed one.
+        if (WindowScriptCore<BundleWindow>.IsInstantiatedAndShown() && ShowNextBundle())
+        {
+            return;
+        }
         WindowManager.HideWindow(NAME, true);
-        // If the action window is open, it is taken out of its depthed state once the bundle
+        // If the action window is open, it is taken out of its depthed state once the last bundle
         // closes.
         if (WindowScriptCore<ActionWindow>.IsInstantiatedAndShown())
         {
